Invitation panels answer controller input in situations where they should not. When a panel is only a notice (in a game or loading scene, in a challenge, or while finding a match), its buttons are hidden, but the controller shortcuts still decline or join. A panel that has already been answered keeps the input until its hide animation ends. During that time it can send the same decline again, and the invitations stacked under it cannot be reached. The layout is also decided only once, so it goes stale when the situation changes. Input should reach only an invitation that can really be answered, and each press should answer at most one invitation.

Today each panel decides in `Start` whether it is a real invitation or only a notice. In a game or loading scene, or when `GameSparksClientControl.IsInAChallenge` or `IsFindingMatch()` is true, it hides `_joinChallenge` and `_declineChallenge` and moves `ChallengerText` to `Vector3.zero`. That choice is made once and never looked at again. `Update` then decides who gets the controller purely by ID: the panel whose `_panelID` equals the last entry of `_openPanelIDs` reacts to "UIEdit" and "PreviewShip". It does not care whether that panel is showing buttons, whether it has already been answered, or whether an answer is in progress.

This causes several concrete problems. In a game scene the notice-only panel hides its buttons, but a "UIEdit" press still runs `DeclineChallenge`, which calls `LobbyMainMenu.Instance.DeclineChallenge(ID)`. A "PreviewShip" press starts `JoinOnlineLobby`, which with `PlayOnline` false presses the main menu back button from inside a match. The notice layout only covers what is drawn, not what the controller can do.

The second problem is answered panels. `DeclineChallenge` sets the "Decline" trigger and `_isHidden = true`, but the panel stays in `_openPanelIDs` until it is destroyed, which probably happens at the end of the hide animation. So for the whole animation it is still the newest panel. Pressing "UIEdit" again sends a second decline for the same `ID`. `JoinChallenge` has the same weakness: each press starts a new `JoinOnlineLobby` coroutine, and `_isHidden` is only set at the very end, after a frame has passed when `PlayOnline` is false. Take three stacked panels with IDs 1, 2 and 3, and decline panel 3. In the next frame `_openPanelIDs[_openPanelIDs.Count - 1]` is still 3, so the next press goes to panel 3 again. Panels 1 and 2 cannot be reached until panel 3 is destroyed. With the new rule, panel 3 is skipped as soon as it is hidden, and the next press declines panel 2.

There is also a subtler double answer. Both shortcuts are tested with two independent `if`s, so pressing both in one frame declines and then joins the same panel. Once I let answered panels pass the input on, a new risk appears. A button-down stays true for the whole frame, so after panel 3 declines in its `Update`, panel 2's `Update` later in the same frame would see the same press and decline too. One press must answer at most one invitation, so I keep a static frame marker, `_lastInputFrame`. The first panel that uses a press records `Time.frameCount`, and every other panel ignores input for that frame. I also turn the second shortcut test into `else if`, so a single panel uses only one of them per frame.

For the data structure I replace the ID list with a static `List<InvitationPanel>` in opening order. Choosing the input owner then means walking from the newest entry backwards and taking the first panel whose `CanAnswer` is true. With bare IDs I would need a second lookup to reach each panel's state. The ID counter and `_panelID` existed only to make that list work, so they go, along with the comment about pre-incrementing. `InvitePanels` stays public and keeps counting the same way, because the button-restoring logic in `OnDestroy` and probably other menus depend on it.

`CanAnswer` means: not hidden, not in the middle of joining, and currently laid out as a real invitation. `_isNoticeOnly` is a nullable bool that stays null until the first layout. A panel therefore cannot be answered before `Start` has run, because `null == false` is false. While any visible panel is joining, `NewestAnswerablePanel` returns null, so no panel takes input. Without that, a press during the one-frame yield in `JoinOnlineLobby` would decline or join a second invitation while the first is carrying the player into the lobby.

The notice test moves into `IsNoticeOnlyContext`. It keeps the short-circuit order of the old `Start` code, checking the game scene first and only then touching `LobbyMainMenu.Instance`, which is probably not safe to use inside a match. I also add `ForceStart` and `DisplayForceStart`. `JoinOnlineLobby` already gives up silently in exactly those cases, so showing live buttons then is misleading: the buttons would do nothing. The early exit in the coroutine stays as a guard and now clears `_isJoining`, so the panel becomes answerable again if it is ever reached.

`RefreshLayout` runs in `Start` and then in every `Update` of a visible panel, and it works in both directions. It stores the text's original local position once in `Start` as `_textHomePosition` and switches between that and `Vector3.zero` while toggling the two buttons. It returns early when the context has not changed, so the every-frame cost is one scene check plus a few property reads, and the transforms are left alone. With this, a panel that opened while the player was matchmaking gets its buttons back once matchmaking stops. A panel that opened in the lobby loses them when the player starts finding a match, instead of offering a Join that does nothing.

The three places that set the "Decline" trigger and `_isHidden` become one private `Dismiss`. `HideInvite` keeps its public signature and behaviour: if the panel is not already hidden it plays the hide and marks it hidden. Existing callers that hide an invitation, such as the friend panel and the client control right after instantiating, get the same visible result. They also get the new effect that the hidden panel stops taking input. One detail matters there. The client control calls `HideInvite` directly after `Instantiate`, before `Start`. `Start` still lays the panel out, and because `Update` returns early for hidden panels, the panel never competes for input.

In `Start`, when the invitation matches the current challenge, the panel is destroyed. `Destroy` is deferred to the end of the frame, and `Update` runs after `Start` in that same frame, so today the doomed panel could catch one press. I set `_isHidden` before destroying it. Its `Update` then returns at once, and it is skipped by the newest-panel search. `OnDestroy` still reverses the count and now removes the panel object from the list. The comment there is updated to say "entry" instead of "ID".

`JoinChallenge` and `DeclineChallenge` both check `CanAnswer` first and do nothing when it is false, whether the call comes from the controller or from a button's click. In the normal case these buttons are only clickable when the panel can be answered, so clicks behave as before. `JoinChallenge` sets `_isJoining` before starting the coroutine, which closes the window where repeated presses stacked several `JoinOnlineLobby` runs.

Some behaviour is deliberately unchanged. The `OnDestroy` rule for restoring the edit and preview buttons on `GameSetupScript.Instance` stays as it is, and so does the order of menu navigation inside `JoinOnlineLobby`. `AcceptChallenge` is still started on this panel. The localized text formatting in `Start` is also untouched.

A test should pin down several cases. Three stacked panels with the top one declined: the next press goes to the middle panel, and `DeclineChallenge(ID)` is called once per panel, never twice. One press while the top panel is declining answers exactly one panel, not two. In a game scene neither shortcut does anything. A panel created while finding a match shows its buttons again and puts its text back at the stored position once matchmaking ends. Pressing "PreviewShip" repeatedly starts only one join. A panel destroyed in `Start` takes no input in its last frame.

@@ -23,23 +23,26 @@
     Button _declineChallenge;
 
     /// <summary>
-    /// Shared by all panels: InvitePanels counts the live ones, and _openPanelIDs holds their IDs
+    /// Shared by all panels: InvitePanels counts the live ones, and _openPanels holds them
     /// in opening order, so the last entry is the newest panel.
     /// </summary>
     public static int InvitePanels = 0;
-    static int _nextPanelID = 0;
-    static List<int> _openPanelIDs = new List<int>();
+    static List<InvitationPanel> _openPanels = new List<InvitationPanel>();
+    // Frame in which a controller press was last used, so one press answers one invitation.
+    static int _lastInputFrame = -1;
     I2.Loc.Localize LocalizeText;
     bool _isHidden;
-    int _panelID;
+    // True while JoinOnlineLobby runs, so another press cannot start a second join.
+    bool _isJoining;
+    // Whether the notice-only layout is shown; null until the first layout in Start.
+    bool? _isNoticeOnly;
+    Vector3 _textHomePosition;
     Player _player;
 
     void Awake()
     {
         InvitePanels++;
-        // Pre-increment, so the first ID is 1; IDs are never reused.
-        _panelID = ++_nextPanelID;
-        _openPanelIDs.Add(_panelID);
+        _openPanels.Add(this);
         // Both buttons stay disabled while any invitation exists; the last panel to be destroyed
         // restores them.
         GameSetupScript.Instance.DisableEditButton = true;
@@ -53,7 +56,9 @@
         //if challenge is current challenge and start is pressed, dont create this invitation panel
         if (GamesparksManager.Instance.isCurrentChallenge(ChallengeID))
         {
-            // OnDestroy still runs for this object and undoes the count and ID added in Awake.
+            // OnDestroy still runs for this object and undoes the count and entry added in Awake.
+            // Marked hidden so it takes no input in the frame before it is gone.
+            _isHidden = true;
             Destroy(gameObject);
             return;
         }
@@ -63,56 +68,130 @@
         // The label's text is a format string whose {0} takes the challenger name.
         ChallengerText.text = string.Format(ChallengerText.text, ChallengerName);
 
-        // In a game or loading scene the panel is only a notice: buttons hidden, text centred.
+        // Remember where the text sits with buttons, so the notice layout can be undone later.
+        _textHomePosition = ChallengerText.rectTransform.localPosition;
+        RefreshLayout();
+    }
+
+    void Update()
+    {
+        // A hidden panel is animating out (or was destroyed in Start) and takes no input.
+        if (_isHidden)
+        {
+            return;
+        }
+        RefreshLayout();
+
+        // Only the newest panel that can still be answered reacts to player 0. Panels that are
+        // hiding, joining or only a notice are skipped, and once a press is used no other panel
+        // may use it in the same frame, so one press answers one stacked invitation.
+        if (Time.frameCount != _lastInputFrame && NewestAnswerablePanel() == this)
+        {
+            if (_player.GetButtonDown("UIEdit"))
+            {
+                _lastInputFrame = Time.frameCount;
+                DeclineChallenge();
+            }
+            else if ( _player.GetButtonDown("PreviewShip"))
+            {
+                _lastInputFrame = Time.frameCount;
+                JoinChallenge();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when the invitation cannot be answered right now: in a game or loading scene, in a
+    /// challenge, finding a match or already heading into one. The panel is then only a notice.
+    /// </summary>
+    bool IsNoticeOnlyContext()
+    {
         if (GameSetupScript.Instance.IsThisAGameSceneOrLoading())
         {
-            ChallengerText.rectTransform.localPosition = Vector3.zero;
-            _joinChallenge.gameObject.SetActive(false);
-            _declineChallenge.gameObject.SetActive(false);
-        } 
-        else if(LobbyMainMenu.Instance.GameSparksClientControl.IsInAChallenge || LobbyMainMenu.Instance.GameSparksClientControl.IsFindingMatch())
-        {
-            ChallengerText.rectTransform.localPosition = Vector3.zero;
-            _joinChallenge.gameObject.SetActive(false);
-            _declineChallenge.gameObject.SetActive(false);
-        }
-    }
-
-    void Update()
-    {
-        // Only the newest panel reacts to player 0, so one press answers one stacked invitation.
-        // The list is never empty here because this panel's own ID is in it.
-        if (_panelID == _openPanelIDs[_openPanelIDs.Count - 1])
-        {
-            if (_player.GetButtonDown("UIEdit"))
-            {
-                DeclineChallenge();
-            }
-            if ( _player.GetButtonDown("PreviewShip"))
-            {
-                JoinChallenge();
-            }
-        }
-
+            return true;
+        }
+        return LobbyMainMenu.Instance.GameSparksClientControl.IsInAChallenge
+            || LobbyMainMenu.Instance.GameSparksClientControl.IsFindingMatch()
+            || LobbyMainMenu.Instance.ForceStart
+            || LobbyMainMenu.Instance.DisplayForceStart;
+    }
+
+    /// <summary>
+    /// Switches between the answerable layout and the notice-only layout (buttons hidden, text
+    /// centred) whenever the context changes, in both directions.
+    /// </summary>
+    void RefreshLayout()
+    {
+        bool noticeOnly = IsNoticeOnlyContext();
+        if (_isNoticeOnly == noticeOnly)
+        {
+            return;
+        }
+        _isNoticeOnly = noticeOnly;
+
+        ChallengerText.rectTransform.localPosition = noticeOnly ? Vector3.zero : _textHomePosition;
+        _joinChallenge.gameObject.SetActive(!noticeOnly);
+        _declineChallenge.gameObject.SetActive(!noticeOnly);
+    }
+
+    /// <summary>
+    /// Shown, not already joining, and laid out as a real invitation rather than a notice.
+    /// </summary>
+    bool CanAnswer
+    {
+        get { return !_isHidden && !_isJoining && _isNoticeOnly == false; }
+    }
+
+    /// <summary>
+    /// The newest panel that can still be answered, or null if there is none or a join is running.
+    /// </summary>
+    static InvitationPanel NewestAnswerablePanel()
+    {
+        for (int i = 0; i < _openPanels.Count; i++)
+        {
+            if (_openPanels[i]._isJoining && !_openPanels[i]._isHidden)
+            {
+                return null;
+            }
+        }
+        for (int i = _openPanels.Count - 1; i >= 0; i--)
+        {
+            if (_openPanels[i].CanAnswer)
+            {
+                return _openPanels[i];
+            }
+        }
+        return null;
     }
 
     public void JoinChallenge()
     {
+        // Answered, hiding, already joining or only a notice: nothing to do.
+        if (!CanAnswer)
+        {
+            return;
+        }
+        _isJoining = true;
         StartCoroutine(JoinOnlineLobby());
 
     }
 
     public void DeclineChallenge()
     {
-        GetComponentInChildren<Animator>().SetTrigger("Decline");
-        _isHidden = true;
+        // Answered, hiding, already joining or only a notice: nothing to do.
+        if (!CanAnswer)
+        {
+            return;
+        }
+        Dismiss();
         LobbyMainMenu.Instance.DeclineChallenge(ID);
     }
 
     void OnDestroy()
     {
         InvitePanels--;
-        _openPanelIDs.Remove(_panelID);
+        _openPanels.Remove(this);
         // Only the last panel restores the buttons; edit stays disabled while playing online.
         if (InvitePanels == 0)
         {
@@ -130,6 +209,7 @@
         // Already heading into a match, so nothing is done.
         if (LobbyMainMenu.Instance.ForceStart || LobbyMainMenu.Instance.DisplayForceStart || LobbyMainMenu.Instance.GameSparksClientControl.IsFindingMatch())
         {//allready going to the match
+            _isJoining = false;
             yield break;
         }
 
@@ -173,8 +253,7 @@
         LobbyMainMenu.Instance.RefreshFriendsPanel();
         // Started on this panel, so the accept coroutine stops if this panel is destroyed.
         StartCoroutine(LobbyMainMenu.Instance.GameSparksClientControl.AcceptChallenge(ChallengeID, ID));
-        GetComponentInChildren<Animator>().SetTrigger("Decline");
-        _isHidden = true;
+        Dismiss();
         //dont show since he will be transferd to lobby
 
 
@@ -184,8 +263,16 @@
     {//the animation event is called on hidden (in case animator was bussy)
         if (!_isHidden)
         {
-            GetComponentInChildren<Animator>().SetTrigger("Decline");
-            _isHidden = true;
-        }
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hide animation and marks the panel hidden, so it no longer takes input.
+    /// </summary>
+    void Dismiss()
+    {
+        GetComponentInChildren<Animator>().SetTrigger("Decline");
+        _isHidden = true;
     }
 }
